The quest item's pickup logic tests its conditions in a roundabout way. After pickup, Update re-tests a flag it just branched on. The animator filter declares two cast variables only to compare them with null. Both should read directly, with behavior unchanged.

In Update, the collision section is written as `if (!pickedUp) { ... } else if (pickedUp) { ... }`. The second test can never be false, so it is noise. Inside that branch the countdown is nested as `if (pickupTimer == 0) { CheckDone(parent); } else pickupTimer--;`. That puts the case that never runs, counting down, in a dangling unbraced `else`. In CreateQuestItemEffect, the loop over `parent.SpriteAnimators` declares `dp` and `itemGainMove` on separate lines and assigns each with an `as` cast. The only use of either is a null check. That is the old way of writing a type test, and it makes the reader look for a later use of those variables that never comes.

For the branch, I make the fall-through a plain `else if (pickupTimer > 0)` that decrements, with `else` calling CheckDone. This removes the repeated flag test and the nesting in one step. For the loop, I replace the casts with two `is` checks joined by `&&`. I keep the loop itself and the comment above it, which still describes the result exactly. I leave CheckDone's own `pickupTimer <= 0` guard alone. Removing it would re-indent the whole method for no gain in clarity here.

Some edge cases need checking. pickupTimer starts at 0 and this class never assigns it another value. Under both versions, every frame after pickup therefore goes straight to CheckDone. A negative value can't arise. If one did, the old `== 0` test would keep decrementing, while the new code would call CheckDone. A null entry in SpriteAnimators would hit `ani.active` and throw under both versions, because `as` yields null and `is` yields false for it. A test should pin down that after pickup only DroppedItem and ItemGainedMovement animators stay active, and that an LT or X press on the frame after pickup still destroys both sprites.

Two examples show the filter. For a ShakerMovement animator, the old code gets `dp == null` and `itemGainMove == null` and deactivates it. The new code finds both `is` tests false and deactivates it too. For a DroppedItem, the old code keeps it because `dp` is non-null, and the new code keeps it because `ani is DroppedItem` is true. For the branch, with pickedUp true and pickupTimer 0, both versions call CheckDone.

@@ -96,14 +96,13 @@
                 // The glow runs only until pickup.
                 Glow(parent);
             }
-            else if (pickedUp)
-            {
-                if (pickupTimer == 0)
-                {
-                    CheckDone(parent);
-                }
-                else
-                    pickupTimer--;
+            else if (pickupTimer > 0)
+            {
+                pickupTimer--;
+            }
+            else
+            {
+                CheckDone(parent);
             }
             #endregion
         }
@@ -222,11 +221,7 @@
             // deactivated before the ItemGainedMovement that raises it is added.
             foreach (SpriteAnimator ani in parent.SpriteAnimators)
             {
-                DroppedItem dp;
-                dp = ani as DroppedItem;
-                ItemGainedMovement itemGainMove;
-                itemGainMove = ani as ItemGainedMovement;
-                if (dp == null && itemGainMove == null)
+                if (!(ani is DroppedItem) && !(ani is ItemGainedMovement))
                     ani.active = false;
             }
             ItemGainedMovement gainMove = new ItemGainedMovement(level, parent as TextureSprite, level.hero, sprTop);
